The Yes/No prompt for removing an attachment never says which attachment it is about. When an issue has several attachments, the user cannot tell from the dialog which file is about to go. The prompt should name the attachment's file before asking for confirmation.

Today `Delete` builds the message text inline inside the `MsgProvider.MsgBox` call. It uses the bound-control warning plus a line break when `Binding` is non-empty, or an empty string otherwise. The localized "do you really want to remove the attachment" question follows. Nothing in that text identifies the attachment, even though `FileName` is right there on the view model. Issue views hold a list of these view models and create one per attachment, so a dialog that just says "the attachment" is ambiguous whenever more than one is shown.

I want the prompt to start with the file name in quotes on its own line, then the optional warning, then the question. I could keep the conditional expression inline, but with a second optional part it becomes an unreadable nested ternary inside the argument list. So I move the text building into a small private method placed after `DeleteCmdExecute`, and `Delete` passes its result to `MsgBox`. I deliberately avoid a new localized format string such as "Remove {0}?". That would need a resource the rest of the program would have to supply. The file name is shown verbatim, and the existing localized strings are reused unchanged.

Edge cases:
- If `FileName` is null or empty, the file-name line is left out, so the prompt degrades to exactly today's text.
- `Binding` is read once into a local and checked with `String.IsNullOrEmpty`, as before.
- The silent path, the caption, the buttons, the icon and the Yes check all stay as they are, and so does the `true`/`false` return.

The doc comment on `Delete` has to mention the file-name line. A test should check that a non-silent delete passes a message beginning with the quoted file name. It should also check that the prompt is unchanged when the name is empty.

Two examples:
- `FileName` "front.jpg" and `Binding` null: the current prompt is only the question. The new prompt is `"front.jpg"`, a newline, then the question.
- `Binding` "Photo1": the current prompt is the warning, a newline, then the question. The new prompt puts the quoted file name line first, followed by the warning and the question.

@@ -115,16 +115,13 @@
         public ObservableCommand DeleteAttachmentCmd { get; set; }
 
         /// <summary>
-        /// With silently true the prompt is skipped; otherwise it gains a warning line about a
-        /// bound upload control only when Binding is non-empty. Returns true only when the deletion
-        /// was passed on.
+        /// With silently true the prompt is skipped; otherwise it names the attachment's file and
+        /// gains a warning line about a bound upload control only when Binding is non-empty.
+        /// Returns true only when the deletion was passed on.
         /// </summary>
         public bool Delete(bool silently)
         {
-            if (silently || MsgProvider.MsgBox((String.IsNullOrEmpty(Binding)
-                ? ""
-                : LocalizedStrings.AttachmentViewModel_DeleteCmdExecute_There_can_be__Upload_Photo__control_on_the_form_which_is_bound + Environment.NewLine) +
-                                           LocalizedStrings.AttachmentViewModel_DeleteCmdExecute_Do_you_really_want_to_remove_the_attachment_,
+            if (silently || MsgProvider.MsgBox(BuildDeletePrompt(),
                                            LocalizedStrings.AttachmentViewModel_DeleteCmdExecute_Remove_Attachment,
                                            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {   
@@ -144,5 +141,20 @@
         {
             Delete(false);
         }
+
+        /// <summary>
+        /// Confirmation text for Delete: the quoted file name (when known), the bound-control
+        /// warning (when Binding is non-empty) and the confirmation question, each on its own line.
+        /// </summary>
+        private string BuildDeletePrompt()
+        {
+            var prompt = String.Empty;
+            if (!String.IsNullOrEmpty(FileName))
+                prompt += "\"" + FileName + "\"" + Environment.NewLine;
+            var binding = Binding;
+            if (!String.IsNullOrEmpty(binding))
+                prompt += LocalizedStrings.AttachmentViewModel_DeleteCmdExecute_There_can_be__Upload_Photo__control_on_the_form_which_is_bound + Environment.NewLine;
+            return prompt + LocalizedStrings.AttachmentViewModel_DeleteCmdExecute_Do_you_really_want_to_remove_the_attachment_;
+        }
     }
 }
